The exported payment method report stops after the last method. Anyone who wants the overall number of uses, or wants to check that the percentages add up, has to sum the columns by hand after every download. Let a caller ask the exporter, through an `IncludeTotalRow` setting that is off by default, for a closing "Total" line with the summed use count and percentage. Empty cells should not count towards the sums. A report with totals should get its own file name, so that it never replaces the plain report for the same dates. Exports without the setting must stay as they are.

Today the export writes the header, then one line for each row of the table, and then disposes the writer. Nothing is written after the loop, so the file holds the individual payment methods and no overall figure. For a usage report that is a real gap: the first question about a list of counts and shares is how many uses there are altogether, and the answer has to be worked out again in a spreadsheet each time.

The figures needed are already in hand. The table is loaded before the file name is built, and its rows carry the use count and the percentage that go into the detail lines. So the sum can be formed right here from the same rows the reader sees, without asking PaymentReportBuilder for anything more. That also guarantees that the total agrees with the lines above it, which a separately queried figure might not.

The total has to be opt-in. The file is a CSV, and someone may well feed it to a spreadsheet or a script that treats every line after the header as a payment method. An extra line would then show up as a method called Total and double the sums. I therefore want a boolean property on the exporter, false unless set. ExportPaymentReportData already takes three input values besides the path and three out parameters, so a property keeps that signature untouched and existing calls compile and behave as before.

Take two rows, Cash with 3 uses and 25 percent, and Card with 9 uses and 75 percent. At present the file has the header and two detail lines, and ends there. With the property left false that is still the result. With it set to true, one more line follows: Total,12,100 %. It has the same three columns in the same order, joined with plain commas just as the detail line joins its three parts, so the sums land under the right headings.

Percentages need a little care. Shares such as a third are not exact, so the stored values may carry a long tail of digits, and their sum can come out as 99.9999999 rather than 100. I format the sum with at most two decimals, which turns that into 100 %. I do not force it to 100, though. If three rows hold 33.33 each, the line says 99.99 %, because that is what the listed figures add up to, and a reader who checks the column should get the same answer. Summing in decimal rather than double avoids adding binary rounding noise of our own.

Empty cells are the other case to settle. Converting a database null to a number throws, and one row without a count should not cost the user the whole report. Each of the two cells is therefore checked separately and skipped when it is null. A row with a count but no percentage still contributes its count. I expect both columns to be numeric in practice, but that should be confirmed against the builder, since text that cannot be parsed as a number would still raise an exception when the total is requested.

That possibility decides where the sum is computed. The writer is opened with append set to false, which empties any existing file at once, and it is disposed by a plain call after the loop rather than by a using block. If the conversion failed at the end, the writer would stay open and leave a half-written file behind. Building the total text before the StreamWriter is created means a bad value fails while the earlier file is still intact. The cost is a second pass over the rows, which is negligible for a list of payment methods.

The file name matters too. It is built from the two dates alone, so a report with totals and one without would share a file for the same range, and whichever ran last would win. A link handed out for the plain layout could then deliver the other one. I add a suffix only when the total is wanted: a name that ends in 31_2024.csv today becomes one ending in 31_2024_with_total.csv. Without the property, the name is exactly what it is now. The comment above the name says it depends only on the dates, so that has to be reworded, and the description at the top of the file should mention the new line.

When the table has no rows, the total plays no part. Both the computation and the writing sit inside the existing check for more than zero rows, so asking for a total on an empty period does not produce a file with a lone zero line.

A test should pin down the default first: with the property unset, the content and the name match the present output for a given table. Then it should set the property and check the last line for the Cash and Card example, the suffix in the name, a row with a null count, a row with a null percentage, and shares whose sum needs rounding. Exporting both variants for one date range should leave two separate files. An empty table with the property set should still leave no file.

@@ -2,7 +2,8 @@
  * Exports the payment method usage report as a CSV file. PaymentReportBuilder supplies one row per
  * payment method for the chosen period. Each row becomes a line of method, use count and percent
  * under a quoted header, and the method returns a relative download URL with status text. When
- * there are no rows, no file is written and an empty URL comes back.
+ * there are no rows, no file is written and an empty URL comes back. On request a closing total
+ * line adds up the use counts and percentages, and the file then gets a name of its own.
  */
 using System.Data;
 using System.IO;
@@ -12,6 +13,11 @@
 {
     public class PaymentReportExporter
     {
+        // When true, the export ends with a line that holds the summed use count and percentage
+        // of all payment methods. It is off by default, so that readers of the file which expect
+        // only payment methods below the header are not surprised by an extra line.
+        public bool IncludeTotalRow { get; set; }
+
         public PaymentReportExporter()
         {
 
@@ -32,6 +38,31 @@
             return column1 + "," + column2 + "," + column3;
         }
 
+        // Adds up all rows into one line with the same three columns as the detail lines. Empty
+        // cells are left out of the sums.
+        private string GenerateTotal( DataTable table )
+        {
+            long totalUseCount = 0;
+            decimal totalPercentage = 0;
+            foreach( DataRow row in table.Rows )
+            {
+                if( !row.IsNull( "SumPaymentMethod" ) )
+                {
+                    totalUseCount += Convert.ToInt64( row[ "SumPaymentMethod" ] );
+                }
+                if( !row.IsNull( "Percentage" ) )
+                {
+                    totalPercentage += Convert.ToDecimal( row[ "Percentage" ] );
+                }
+            }
+
+            // Shares such as one third are not exact, so the sum is rounded to two decimals. It is
+            // not forced to 100, because it has to agree with the lines above it.
+            string column2 = totalUseCount.ToString();
+            string column3 = string.Format( "{0:0.##} %", totalPercentage );
+            return "Total," + column2 + "," + column3;
+        }
+
         public string ExportPaymentReportData(
             PeriodType period,
             string filePhysicalPath,
@@ -43,8 +74,9 @@
         {
             PaymentReportBuilder builder = new PaymentReportBuilder();
             DataTable table = builder.GetPaymentReportData( period, startDate, endDate );
-            // The name depends only on the start and end dates, without zero padding, so exporting
-            // the same range again overwrites the earlier file.
+            // The name depends on the start and end dates, without zero padding, and on whether a
+            // total line is wanted. Exporting the same range again overwrites the earlier file of
+            // the same layout, but a report with a total never replaces one without.
             string filePathName =
                 "Export/PaymentReport_from_" +
                 startDate.Month +
@@ -58,12 +90,21 @@
                 endDate.Day +
                 "_" +
                 endDate.Year +
+                ( IncludeTotalRow ? "_with_total" : "" ) +
                 ".csv";
             // The path and name are joined by concatenation, so filePhysicalPath needs a trailing
             // separator.
             string fullPathFileName = filePhysicalPath + filePathName;
             if( table.Rows.Count > 0 )
             {
+                // The total is worked out before the file is opened, so that a value which cannot
+                // be added up does not leave a half-written file behind.
+                string totalText = null;
+                if( IncludeTotalRow )
+                {
+                    totalText = GenerateTotal( table );
+                }
+
                 StreamWriter file = new StreamWriter( fullPathFileName, false );
                 file.WriteLine( GenerateHeader() );
                 
@@ -71,6 +112,10 @@
                 {
                     string rowText = GenerateDetail( row );
                     file.WriteLine( rowText );
+                }
+                if( totalText != null )
+                {
+                    file.WriteLine( totalText );
                 }
                 file.Dispose();
             }
